Planar frames (NV12 and the three-plane formats) cannot be deep-copied into managed memory the way BGRA frames can with CopyBgra. A caller has to open ReadPlane once per plane and copy the bytes inside each callback. It also has to guess how many planes the format has, because that count is worked out privately inside ReadPlane. We want a public, per-frame plane count. We also want a supported way to copy one plane, or every plane, into byte arrays that stay usable after the frame is disposed. This matters to anyone who keeps or queues planar frames, since the native plane memory is only valid while the frame is alive.

Right now the frame offers two ways to reach pixel memory. ReadBgra and ReadPlane both borrow the native handle, fetch a fresh view and pass a pointer, stride and size to a callback, and that pointer is only valid while the callback runs. For BGRA there is also CopyBgra, which runs ReadBgra with a callback that allocates a byte array of the plane size and fills it with Marshal.Copy. Planar formats have no matching helper. A caller holding an NV12 or three-plane frame who wants the bytes after disposing it has to nest or chain ReadPlane calls and copy inside each one. The cloud session code already nests three ReadPlane calls just to publish a frame.

The second gap is the plane count. ReadPlane builds it with a switch on the cached PixelFormat: BGRA is one plane, NV12 is two, and anything else is taken as three. It then rejects an index below zero or at or above that count with ArgumentOutOfRangeException. The count is a local variable, though, so callers copy the same rule. The session code checks the format against Nv12 before deciding whether to ask for plane 2. If the rule ever changes, every copy of it has to change too.

I plan to work out the count once, in the constructor, right after PixelFormat is set, and expose it as a read-only PlaneCount property. The constructor already fixes Width, Height, TimestampMicroseconds, PixelFormat and Mirrored for the frame's lifetime, and the count depends only on PixelFormat, so it belongs with them. ReadPlane then bounds-checks against PlaneCount instead of its local switch. The rule stays the same, and so does the behaviour: an NV12 frame still accepts indexes 0 and 1 and throws for 2, and an unknown format still accepts 0 through 2. The comment about the plane fields being treated as consecutive arrays must now name PlaneCount as the bound, not the removed local.

I also considered making PlaneCount an expression-bodied property that evaluates the switch on every read. That would work, but it differs from how the other properties are fixed at construction, and a plain auto-property makes clear that the value never changes for a given frame. I also considered reading the count from the live view, the way ReadBgra checks the live pixel format. ReadPlane has always validated against the cached format, though, and changing that would change which indexes are accepted. I leave it as it is.

For copying I will add CopyPlane(int index), built the same way as CopyBgra. It delegates to ReadPlane and copies inside the callback. Because ReadPlane checks the index and the null reader before it borrows the handle, an index out of range throws ArgumentOutOfRangeException before the callback runs, and the result is always set whenever CopyPlane returns normally. The comment in CopyPlane says this, as the one in CopyBgra does. Next to it goes CopyPlanes(), which loops from zero to PlaneCount and returns a jagged byte array with one entry per plane. That is the call someone queuing a frame would actually want.

One edge case is a plane whose reported size is zero. Marshal.Copy probably rejects a null source pointer even when the length is zero, and a native view with an empty plane may well hand back a null pointer. So CopyPlane allocates the empty array and only calls Marshal.Copy when the size is positive. CopyBgra keeps its current body. Its behaviour on real BGRA frames is unchanged, and I don't want to change what it throws in odd cases.

CopyPlanes opens a separate borrow and view per plane instead of one view for all planes. That means the plane arrays could in principle come from views fetched moments apart. Since the native frame is immutable once created, which the cached properties already assume, this is acceptable. It also keeps all index handling inside ReadPlane, so there is one checked path for strides and sizes. The checked casts there still apply, so a plane larger than int.MaxValue bytes throws OverflowException during the copy.

Here are some concrete values. For a 320 by 240 BGRA frame, like the one the native tests build, PlaneCount is 1. CopyPlanes returns an array of length 1 whose single element has the same length as CopyBgra's result, 320 * 240 * 4 in that test. CopyPlane(1) throws ArgumentOutOfRangeException, just as ReadPlane(1, ...) does now. For an NV12 frame, PlaneCount is 2, and CopyPlanes returns two arrays sized by the first two plane sizes in the view. Today, getting the same bytes means two ReadPlane calls with hand-written copies. For a three-plane frame, PlaneCount is 3 and CopyPlanes returns three arrays.

Existing callers are unaffected. The session code still calls ReadPlane with indexes 0, 1 and 2 under the same format conditions, and the tests still read Width, Height, PixelFormat, Mirrored and CopyBgra as before. The exception documentation on ReadPlane should now describe the bound in terms of PlaneCount. The new methods document the same ArgumentOutOfRangeException.

A test should check PlaneCount for the BGRA test frame, check that CopyPlanes()[0] has the same bytes as CopyBgra(), and check that CopyPlane with a negative index or an index equal to PlaneCount throws ArgumentOutOfRangeException. Where the native test jobs can produce an NV12 frame, it should also check that PlaneCount is 2 and that each copied plane's length matches the size ReadPlane reports for that index.

@@ -27,6 +27,13 @@
             TimestampMicroseconds = view.timestamp_us;
             PixelFormat = (VideoPixelFormat)view.pixel_format;
             Mirrored = mirrored != 0;
+            // BGRA has one plane and NV12 two; any other format is assumed to have three.
+            PlaneCount = PixelFormat switch
+            {
+                VideoPixelFormat.Bgra => 1,
+                VideoPixelFormat.Nv12 => 2,
+                _ => 3,
+            };
         }
         catch
         {
@@ -48,6 +55,12 @@
     public long TimestampMicroseconds { get; }
     public VideoPixelFormat PixelFormat { get; }
     public bool Mirrored { get; }
+
+    /// <summary>
+    /// Number of video planes for <see cref="PixelFormat"/>; valid plane indexes are
+    /// 0 through <c>PlaneCount - 1</c>.
+    /// </summary>
+    public int PlaneCount { get; }
 
     /// <summary>
     /// Invokes <paramref name="reader"/> with a pointer, stride and size of
@@ -91,26 +104,46 @@
     /// the video plane for the duration of the call.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown when <paramref name="index"/> is not a plane of the pixel format.
+    /// Thrown when <paramref name="index"/> is negative or not below <see cref="PlaneCount"/>.
     /// </exception>
     public unsafe void ReadPlane(int index, Action<IntPtr, int, int> reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
-        // BGRA has one plane and NV12 two; any other format is assumed to have three.
-        int planeCount = PixelFormat switch
-        {
-            VideoPixelFormat.Bgra => 1,
-            VideoPixelFormat.Nv12 => 2,
-            _ => 3,
-        };
-        if (index < 0 || index >= planeCount)
+        if (index < 0 || index >= PlaneCount)
             throw new ArgumentOutOfRangeException(nameof(index));
         using var lease = handle.Borrow();
         var view = new alnovia_video_frame { struct_size = (uint)sizeof(alnovia_video_frame) };
         NativeError.Check(NativeMethods.alnovia_frame_get_view(lease.Value, &view));
-        // The plane fields are treated as consecutive arrays, so index must stay below planeCount.
+        // The plane fields are treated as consecutive arrays, so index must stay below PlaneCount.
         byte** planes = &view.planes_0; nuint* strides = &view.strides_0; nuint* sizes = &view.plane_sizes_0;
         reader((nint)planes[index], checked((int)strides[index]), checked((int)sizes[index]));
+    }
+
+    /// <summary>Deep-copies one video plane into managed memory.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="index"/> is negative or not below <see cref="PlaneCount"/>.
+    /// </exception>
+    public byte[] CopyPlane(int index)
+    {
+        // ReadPlane throws before invoking the callback when the index is out of range, so the
+        // result is set whenever this returns.
+        byte[]? result = null;
+        ReadPlane(index, (pointer, _, size) =>
+        {
+            result = new byte[size];
+            if (size > 0)
+                Marshal.Copy(pointer, result, 0, size);
+        });
+        return result!;
+    }
+
+    /// <summary>Deep-copies every video plane into managed memory, in plane order.</summary>
+    public byte[][] CopyPlanes()
+    {
+        var planes = new byte[PlaneCount][];
+        for (int i = 0; i < planes.Length; i++)
+            planes[i] = CopyPlane(i);
+        return planes;
     }
 
     /// <summary>Releases the native frame handle.</summary>
